The debounce timer only runs its callback once Schedule calls stop arriving for the whole delay. Under a steady stream of events, such as a file being written every few hundred milliseconds, each call pushes the due time later, so the callback can be postponed for as long as the stream lasts. The queued and throttled handlers then do no work at all during a busy period. I want an optional upper bound on how long one burst may postpone the callback. It should be settable when the timer is created and changeable later. Without it, behaviour stays as it is today.

Today every Schedule call sets the due time to DateTime.Now plus delayMs and, unless a callback is running, re-arms the pool timer for delayMs. OnTimer only calls OnExpired once the current time has reached GetDueTime(). A tick that arrives early re-arms the timer for the remaining time. That is what collapses a burst into one run, but it has no limit. If calls keep coming closer together than the delay, the due time keeps sliding forward and OnExpired is never reached.

A concrete case shows it. With a delay of 500 ms and a Schedule call every 200 ms for three seconds, the due time after the last call is 3000 + 500, so the callback first runs 3.5 s after the burst began. If the burst never ends, it never runs. QueuedHandler calls timer.Schedule(GetDelay()) and ThrottledHandler does much the same, so both inherit this starvation.

The fix is a maximum wait measured from the first Schedule call of a burst. To know where a burst starts I use the pending flag the class already keeps. A burst begins when Schedule finds pending false. It ends when OnTimer clears pending just before calling OnExpired. So in Schedule, if pending is false, I record the current time in a new burstStart field before setting pending. From then on the due time is the earlier of now plus delayMs and burstStart plus the max wait.

I also considered clamping inside OnTimer: firing once the tick sees that the burst has run too long. But OnTimer only runs when the timer fires, and Schedule keeps pushing the timer out with timer.Change(delayMs, -1). The tick would never come. The cap has to shape the due time and the re-arm delay in Schedule itself. OnTimer then needs no logic change, because it already compares now against GetDueTime(). A capped due time just reaches it sooner.

The limit is an int in milliseconds, like the delay. A negative value means no limit, in the same spirit as the -1 period the timer already passes. The parameterless constructor becomes a chain to a new constructor taking the max wait, with -1. Code that does new DebounceTimer() therefore behaves exactly as today. That includes the handlers and the GroupEntry subclass, which most likely relies on the implicit base constructor. A GetMaxWait and SetMaxWait pair mirrors GetDueTime and SetDueTime, so a handler can change the limit after construction. Unlike the due-time pair, these take the lock: they can be called from any thread while Schedule reads the field under syncRoot. A new value applies from the next Schedule call, and I say so in the setter's comment.

When no cap applies I pass delayMs to timer.Change unchanged, exactly as now. When the cap applies, the re-arm delay is the time from now to the limit. That can be negative: Schedule may be called while busy with a burst that began longer ago than the max wait, or the limit may just have passed. Timer.Change rejects negative values other than -1. So I clamp the capped delay to zero, which means fire as soon as possible. I deliberately do not clamp the uncapped path. Whatever a caller passes there today keeps the same effect, including the throttled handler's computed earliest-minus-now value.

Running the same example with a max wait of 1000 ms: the call at t=0 sets burstStart to 0 and the due time to 500. The calls at 200 and 400 give 700 and 900. At 600 the plain due time would be 1100, past the limit of 1000, so the due time becomes 1000 and the timer is armed for 400 ms. At 800 it again becomes 1000 with 200 ms left. The tick near 1000 finds the due time reached, clears pending and runs OnExpired. The next Schedule at 1200 finds pending false and opens a new burst from 1200. The callback now runs about once a second instead of never.

The busy path needs a look. If Schedule is called while OnExpired is running, pending was already cleared before the callback, so that call opens a new burst starting at its own time. That is right: the work that started the earlier burst is being handled. If several calls arrive during one long callback, the first sets burstStart and the rest are capped against it. When the loop in OnTimer checks again, it sees the capped due time and either runs at once or re-arms for the remaining time. The comment above pending = false should mention that a Schedule during the callback also starts a new burst. The class summary should say that the sliding can be bounded.

Truncating the capped re-arm delay to whole milliseconds can make the tick arrive a fraction early. The existing early-tick branch then re-arms for the remainder, just as it already does for uncapped delays, so there is nothing new there. Disposal is also unaffected: Schedule still returns before touching burstStart once disposed is set.

A test should pin down a few things. With no limit, repeated Schedule calls still move the due time later each time. With a limit of 1000 ms and a 500 ms delay called every 200 ms, GetDueTime() stops moving at burstStart plus 1000 and OnExpired runs once near that point. A Schedule made after the callback starts a fresh burst rather than firing at once. A limit already in the past leads to an immediate run rather than an exception from Timer.Change. A limit of zero should make the first call of each burst fire immediately, which is an easy boundary to assert.

Nothing else in the file needs to change. The new fields are private. The existing public members keep their signatures, and ExpiredHandler and OnExpired are untouched. GroupEntry's hiding GetDueTime returns a string, but OnTimer calls the base method non-virtually, so the cap comparison still sees the DateTime.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Runs OnExpired on a pool thread once the due time is reached; repeated Schedule calls move
-   /// the due time, so bursts collapse into one run.
+   /// the due time, so bursts collapse into one run. An optional max wait bounds how long one
+   /// burst, counted from its first Schedule call, can postpone the run.
    /// </summary>
    public class DebounceTimer : IDisposable
    {
@@ -14,17 +15,27 @@
       private object syncRoot; // synchronization object
       private bool pending;
       private bool busy;
+      private int maxWaitMs; // longest a burst may postpone OnExpired, negative for no limit
+      private DateTime burstStart; // time of the first Schedule call of the current burst
       private Timer timer;
       public delegate void ExpiredHandler(DebounceTimer sender); // callback
       public ExpiredHandler OnExpired; // method executed once the due time is reached
 
       public DebounceTimer()
+         : this(-1)
+      {
+      }
+
+      // maxWaitMs caps how long repeated Schedule calls may postpone OnExpired, negative for no cap
+      public DebounceTimer(int maxWaitMs)
       {
          dueTime = DateTime.MinValue;
          disposed = false;
          syncRoot = new object();
          pending = false;
          busy = false;
+         this.maxWaitMs = maxWaitMs;
+         burstStart = DateTime.MinValue;
          timer = new Timer(OnTimer); // created without a due time, so the callback does not run yet
       }
 
@@ -36,6 +47,23 @@
       public void SetDueTime(DateTime value)
       {
          dueTime = value;
+      }
+
+      public int GetMaxWait()
+      {
+         lock (syncRoot)
+         {
+            return maxWaitMs;
+         }
+      }
+
+      // negative for no limit; applies from the next Schedule call
+      public void SetMaxWait(int value)
+      {
+         lock (syncRoot)
+         {
+            maxWaitMs = value;
+         }
       }
 
       // timer callback
@@ -70,7 +98,7 @@
                   return;
                }
                // Cleared before the callback, so a Schedule during the callback sets it again and
-               // the loop runs once more.
+               // the loop runs once more. That Schedule also starts a new burst for the max wait.
                pending = false;
             }
             // Runs outside the lock so the callback can call Schedule without deadlocking.
@@ -85,12 +113,28 @@
          {
             if (disposed)
                return;
+            DateTime now = DateTime.Now;
+            if (!pending) // the first call of a burst starts the max wait clock
+               burstStart = now;
             pending = true;
-            SetDueTime(DateTime.Now.AddMilliseconds(delayMs));
+            int fireInMs = delayMs;
+            DateTime due = now.AddMilliseconds(delayMs);
+            if (maxWaitMs >= 0)
+            {
+               // A burst may not push the due time past its start plus the max wait.
+               DateTime limit = burstStart.AddMilliseconds(maxWaitMs);
+               if (due > limit)
+               {
+                  due = limit;
+                  // The limit may already have passed, so run as soon as possible then.
+                  fireInMs = Math.Max(0, (int)(limit - now).TotalMilliseconds);
+               }
+            }
+            SetDueTime(due);
             // While busy, the running loop picks up the new due time itself; changing the timer
             // here could start a second tick.
             if (!busy) // a running callback checks the due time itself
-               timer.Change(delayMs, -1);
+               timer.Change(fireInMs, -1);
          }
       }
 
